The track tests only walk the happy path. They check a confirmed purchase and a confirmed tournament entry, but never what happens when the buy dialog is opened and left unconfirmed. They never check that a bought track can then be started without paying again, or that instant unlock is free. The carousel is only tried at its ends, the price format with one separator, and medals with exact threshold scores. Bugs in the dialog flow, in grouping large prices or in tier boundaries would go unnoticed. Cover these cases without loosening any existing check.

The class exercises three pieces: the track card, the carousel and the buy dialog. Each test other than the carousel one builds a card with Card(), which fixes the price at 12500, the medal scores at 100, 200 and 300, and the needed cards at 3 unless told otherwise. Most tests then call Engine.Step() and either inspect the labels or drive StartLevel and buy.Confirm(). Every purchase or entry that the class performs is confirmed straight away, so the tests prove that confirming charges and unlocks. They never prove that opening the dialog alone does nothing. That gap matters most, because a StartLevel that charged immediately would still pass ConfirmedBuyAddsTheTrackAsOwned.

I want a test that mirrors the confirmed purchase up to the StartLevel call and then stops. It gives the player 20000 money and 5 cards, starts the locked track and leaves the dialog open. Then it asserts that money is still 20000, that cards are still 5 and that collectData.playedGames is 0. No level in the save may be unlocked, and the locked panel stays active. I also check buy.panel.activeSelf. The constructor creates that panel hidden, so if it is active afterwards, the dialog really opened and the test is not passing only because StartLevel did nothing at all. For the unlocked check I use Assert.DoesNotContain with a predicate. I do not want to assume whether StartLevel writes a locked entry into the save or leaves the list empty.

The tournament flow gets the same treatment. TournamentEntryCostsOne sets GameMode to 1, owns the track, gives 5 money and confirms. The money drops to 4 and playedInTournames becomes 1. The new sibling does the same setup but never confirms. It expects buy.panel to be active, money to stay at 5, and both playedInTournames and playedGames to stay at 0. With the two tests side by side, the charge of 1 is tied to the confirmation and not to StartLevel.

ConfirmedBuyAddsTheTrackAsOwned ends once the track is owned. The natural next step for a player is to press the card again. OwnedTrackCountsAndLoadsItsScene shows that an owned track skips the dialog. I extend the purchase test to call StartLevel once more, assert that money stays 7500 and cards stay 2, and then expect the preview sprite on menu.levelImage and the "Port" scene to load. I deliberately do not assert playedGames there. I am not sure whether Confirm on a purchase also starts the level. In the tournament test, Confirm does lead to a scene load, so a purchase might count a game too, and a hard 1 or 2 would pin down something the test does not mean to test. What matters is that the second start charges nothing.

Instant unlock in LockedCardShowsPriceAndCardsUntilUnlocked adds the track to the save as unlocked. The test never shows that it comes for free. I record GameData.GetMoney() and profile.cards before the UpdateUI call and compare them afterwards. I use var for both, because the existing asserts only compare them with integer literals and never declare their types. The comment above the call gets a clause saying that nothing is taken, so it stays accurate.

The price check covers one separator: 12500 gives "12 500". A formatter that only inserts one space after the first group would pass that. I add a test that sets price to 1250000 before the first step and expects "1 250 000". It then drops the price to 900, calls UpdateUI and expects "900" with no separator. That assumes UpdateUI rewrites the price label. Since Engine.Step is what fills the label in the existing test, that is probably the same refresh path, but it is the one assumption in this test that I still have to check against the card.

For the carousel, CarouselClampsAtBothEnds uses three tracks and mostly checks the clamping. Its expectations imply that the carousel starts on the first track: stepping back shows "100", and three steps forward stop on the last one. With four tracks I can check single steps in the middle. Starting from index 0, NextTrack should give "0100" and a second NextTrack "0010". PrevTrack goes back to "0100", and another PrevTrack to "1000". Each state has exactly one 1, so the test also catches a carousel that forgets to hide the previous track. I keep the local Shown helper in the same form as the existing test, so the expected strings read the same way.

The single-track carousel is the edge case where both clamps meet. With one entry, NextTrack and PrevTrack must both leave that track shown and must not step out of range. Checking c.levels.Single().activeSelf after each call is enough. Single also asserts that no second entry appeared.

MedalShowsTheHighestTierReached walks the scores 99, 100, 200 and 300. Those are exactly the thresholds, so a comparison written as equality instead of at-least would still pass for each tier. I add scores between and above the thresholds. 150 should still show bronze, 299 should still show silver, and 1000 should show gold. Under a correct at-least comparison, 150 is at least 100 but below 200, so it gets bronze. Under an equality check it would get no medal, and the activeSelf assertion would fail. The loop body stays the same, and the tuple array grows from four entries to seven. Because the array becomes long, I split it over several lines, and I reword the comment so it mentions the in-between scores.

The new tests reuse the fixture as it is. Card() already nests the preview sprite under a hidden child, and the constructor already sets up the buy panel and menu, so no setup changes. The one shared Text behind all four buy labels still rules out checking dialog text, and none of the new tests tries to. PlayerPrefs "GameMode" is set to 1 only in the tournament tests, as in the existing one. The others rely on the default non-tournament mode, as ConfirmedBuyAddsTheTrackAsOwned already does.

I considered also asserting what happens when the player lacks the money for a purchase. The file gives no sign of how BuyPanel reacts then. It might refuse Confirm, show a message or disable a button, and any assertion would guess at behaviour the class has never pinned down. The unconfirmed-dialog tests cover the same risk of charging at the wrong time without that guess.

To make the value change concrete for the purchase test: 20000 money and 5 cards, StartLevel and Confirm give 7500 and 2, as today. A second StartLevel must leave 7500 and 2, whereas a card that wrongly re-opens the paid dialog and re-charges would bring the money to -5000 after another Confirm. The test does not call Confirm again, so a wrongly re-opened dialog would simply keep the scene from loading, and the RunUntil would then fail.

For the unconfirmed tournament case, 5 money and StartLevel give 5, with playedInTournames 0 and buy.panel active. Today the class only sees 5 becoming 4 after Confirm. An implementation that charged on StartLevel would also reach 4 after Confirm and slip through, while the new test would see 4 right after StartLevel and fail.

None of this removes or relaxes an existing assertion. The medal loop keeps its original four scores, and the purchase test keeps every original check before the new follow-up start.

@@ -55,11 +55,29 @@
         Assert.True(s.cardLabel.gameObject.activeSelf);
 
         // With instant unlock, UpdateUI adds the track to the save as the only level, already
-        // unlocked.
+        // unlocked, and takes neither money nor cards.
+        var money = GameData.GetMoney();
+        var cards = GameData.Data.profile.cards;
         s.instantUnlocked = true;
         s.UpdateUI();
         Assert.True(GameData.Data.levels.Single().unlocked);
         Assert.False(s.lockedPanel.activeSelf);
+        Assert.Equal(money, GameData.GetMoney());
+        Assert.Equal(cards, GameData.Data.profile.cards);
+    }
+
+    [Fact]
+    public void PriceLabelGroupsEveryThousand()
+    {
+        // Prices above a million get a separator for each group of three digits, and prices
+        // below a thousand get none.
+        LevelSelector s = Card();
+        s.price = 1250000;
+        Engine.Step();
+        Assert.Equal("1 250 000", s.priceLabel.text);
+        s.price = 900;
+        s.UpdateUI();
+        Assert.Equal("900", s.priceLabel.text);
     }
 
     [Fact]
@@ -76,6 +94,31 @@
         Assert.Equal(2, GameData.Data.profile.cards);
         Assert.Equal("Port", GameData.Data.levels.Single(l => l.unlocked).codeName);
         Assert.False(s.lockedPanel.activeSelf);
+
+        // Once owned, starting the track again loads it straight away and charges nothing more.
+        s.StartLevel();
+        Assert.Equal(7500, GameData.GetMoney());
+        Assert.Equal(2, GameData.Data.profile.cards);
+        Assert.Same(picture, menu.levelImage.sprite);
+        RunUntil(() => Engine.loadedScene == "Port");
+    }
+
+    [Fact]
+    public void UnconfirmedBuyLeavesTheTrackLocked()
+    {
+        // StartLevel on a locked track only opens the buy dialog. Until it is confirmed, no
+        // money or cards are taken, no game is counted and the track stays locked.
+        LevelSelector s = Card();
+        Engine.Step();
+        GameData.AddMoney(20000);
+        GameData.Data.profile.cards = 5;
+        s.StartLevel();
+        Assert.True(buy.panel.activeSelf);
+        Assert.Equal(20000, GameData.GetMoney());
+        Assert.Equal(5, GameData.Data.profile.cards);
+        Assert.Equal(0, GameData.Data.collectData.playedGames);
+        Assert.DoesNotContain(GameData.Data.levels, l => l.unlocked);
+        Assert.True(s.lockedPanel.activeSelf);
     }
 
     [Fact]
@@ -115,14 +158,48 @@
     }
 
     [Fact]
+    public void CarouselStepsOneTrackAtATime()
+    {
+        LevelSelect c = Make<LevelSelect>();
+        c.levels.AddRange(new[] { Hidden(), Hidden(), Hidden(), Hidden() });
+        string Shown() => string.Concat(c.levels.Select(l => l.activeSelf ? 1 : 0));
+
+        // Each step shows exactly one track, the neighbour of the one shown before.
+        c.NextTrack();
+        Assert.Equal("0100", Shown());
+        c.NextTrack();
+        Assert.Equal("0010", Shown());
+        c.PrevTrack();
+        Assert.Equal("0100", Shown());
+        c.PrevTrack();
+        Assert.Equal("1000", Shown());
+    }
+
+    [Fact]
+    public void CarouselWithOneTrackKeepsItShown()
+    {
+        // With a single track both ends clamp to it.
+        LevelSelect c = Make<LevelSelect>();
+        c.levels.Add(Hidden());
+        c.NextTrack();
+        Assert.True(c.levels.Single().activeSelf);
+        c.PrevTrack();
+        Assert.True(c.levels.Single().activeSelf);
+    }
+
+    [Fact]
     public void MedalShowsTheHighestTierReached()
     {
         var level = new Level { codeName = "Port", bronzeScore = 1 };
         GameData.Data.levels.Add(level);
         LevelSelector s = Card();
         // 99 is below bronze and shows no medal. Each threshold reached shows its own medal
-        // sprite.
-        foreach ((int score, Sprite medal) in new[] { (99, null), (100, s.bronzePrize), (200, s.silverPrize), (300, s.goldPrize) })
+        // sprite, and scores between or above the thresholds keep the highest tier reached.
+        foreach ((int score, Sprite medal) in new[]
+        {
+            (99, null), (100, s.bronzePrize), (150, s.bronzePrize), (200, s.silverPrize),
+            (299, s.silverPrize), (300, s.goldPrize), (1000, s.goldPrize)
+        })
         {
             level.bestScore = score;
             s.UpdateUI();
@@ -152,4 +229,22 @@
         Assert.Same(picture, menu.levelImage.sprite);
         RunUntil(() => Engine.loadedScene == "Port");
     }
+
+    [Fact]
+    public void TournamentEntryWaitsForConfirmation()
+    {
+        // Without confirming the buy dialog, a tournament entry takes no money and counts
+        // nothing.
+        PlayerPrefs.SetInt("GameMode", 1);
+        GameData.Data.levels.Add(new Level { codeName = "Port" });
+        GameData.AddMoney(5);
+        LevelSelector s = Card(0);
+        Engine.Step();
+
+        s.StartLevel();
+        Assert.True(buy.panel.activeSelf);
+        Assert.Equal(5, GameData.GetMoney());
+        Assert.Equal(0, GameData.Data.collectData.playedInTournames);
+        Assert.Equal(0, GameData.Data.collectData.playedGames);
+    }
 }
